The dashboard status query gives one completed total and one error total for the whole interval, so nobody can see on which days runs failed. A week with one bad day looks the same as a week of scattered errors. The reporting service should also offer these figures day by day, for the same user and interval settings, oldest day first, by UTC day. When an interval is set, days without finished runs should appear with zeros, so a chart has no gaps. With no interval, only days with finished runs are needed. The existing totals must not change.

GetDashboardWfStatusInfoForUser builds one query over WfLog, narrows it to finished states, then optionally by UserId and by an end-time bound, and runs two counts on it. What comes back is a DashboardWfStatusVM with Completed and Error. The end time of each run is used only as a filter and never reaches the result, so whoever reads those two numbers cannot tell when the errors happened. That is the gap: the data is already selected by time, but the time dimension is thrown away.

The most important property of a daily breakdown is that it agrees with the totals shown beside it. If a chart adds up to 11 errors and the total says 12, both lose their credibility. So the daily figures have to come from exactly the same selection: the same four finished states, the same three error states, the same user filter and the same date bound. At present all of those rules live as locals and inline conditions inside one method, where nothing else can use them.

I could copy the conditions into a second method, but then a later change to what counts as an error would have to be made twice, and the two would drift apart. Instead I move the two state lists to static readonly fields, the bound calculation to GetStatusDateFrom and the filtering to GetFinishedWfLogs. The totals method then asks for that shared query and keeps its own two counts. The filters are applied in the same order and with the same comparisons, so its results stay as they are.

I also consider widening DashboardWfStatusVM with a list of days. That would change the shape of what every current consumer of the totals receives, and it would make the cheap two-count call load rows nobody asked for. A separate method, GetDashboardWfStatusPerDayForUser, is cleaner. It takes the same DashboardWfStatusInfoDto and returns a list of pairs, each a day with its own DashboardWfStatusVM, so a consumer meets the same Completed and Error members it already knows.

For the counting itself I load just two columns per run, the end time and the state, and group them in memory with a lookup. Grouping in the database would transfer less, but truncating a timestamp to a day inside a GroupBy is translated differently between Entity Framework Core versions, and a query that fails at run time is a poor trade. Two small columns for a week or a month of runs is modest. With no interval on a large log table it is heavier, which is worth remembering if that use becomes common.

A concrete case helps. Say it is 15 May 2024, 10:00 UTC, IntervalDays is 2 and there are three runs: one Completed that ended on 13 May at 09:00, one Completed on 13 May at 18:00 and one Aborted on 15 May at 08:00. The bound is 13 May at 10:00, so the first run is outside it. The present totals are Completed 1 and Error 1, with no hint that the two fall on different days. They remain 1 and 1.

For the same input the daily method returns three entries: 13 May with 1 completed and 0 errors, 14 May with 0 and 0, and 15 May with 0 and 1. Added together they give 1 and 1, matching the totals. An interval of 2 yields three calendar days because the bound is a rolling moment rather than midnight. The first day is therefore usually partial. I keep that on purpose, since rounding the bound to midnight would let the daily sum exceed the total.

With IntervalDays 0 and the same runs there is no date bound. The totals give Completed 2 and Error 1, and the daily list has two entries: 13 May with 2 and 0, and 15 May with 0 and 1. I do not fill the empty 14 May here. Without a bound the only possible starting point is the earliest run found, and a single stray timestamp from long ago would produce a huge list of zeros. Filling makes sense only when the caller has stated a period.

A negative IntervalDays already puts the bound in the future, and the shared helper keeps that behaviour rather than inventing a new rule. In the daily method the fill loop runs from the bound's day up to today, so with -3 it does not execute at all. Any run that still passes the filter is kept, because the set of days starts from the days found in the data. The result is normally an empty list, which is consistent with totals of zero.

Seeding the day set from the data also covers a smaller race. The bound is computed before the query and today is read after it, and a run may end just past midnight or carry a timestamp slightly ahead of this server's clock. Such a run brings its own day along, so nothing the query selected is dropped for falling outside the filled range. The sorted set takes care of both the ordering and the overlap between days found and days filled in.

The day keys need one more bit of care. Timestamps read from the database probably come back with an unspecified kind, while days derived from DateTime.UtcNow are marked as UTC. They compare as equal, so the grouping works, but a JSON serializer would write the two differently and a client could place some days in its local zone. I mark every key as UTC on the way out. That matches the existing bound, which already compares end times against UTC now.

I cast the end time to a nullable value and leave out runs that have none, since they belong to no day. A finished run most likely always has one. If one did not, it would still be counted in the totals when IntervalDays is 0, and that would be the only situation in which the daily sum falls short. With a bound set, the date comparison excludes such a run from both results, so the two agree there.

Nothing else in the class has to change for this to work, but there is a follow-up outside it. The workflow logs controller holds the service as IReportingManagementService, so a caller going through that type reaches the daily figures only once the interface declares the method too. I leave that for the moment an endpoint is wired up. Failures in the new method are logged under its own name with the same message pattern and then rethrown, as the totals method does.

Tests should pin the agreement first: for several intervals and with or without a UserId, the daily Completed and Error values sum to the totals. Next come the zero-filled day in the middle of an interval, the absence of filling when IntervalDays is 0, and the ascending order. A run in the Started state must show up in neither result, and Aborted, RuntimeError and UnhandledException must each land in Error. Lastly, every returned day should be midnight with UTC kind, whether it came from a run or from filling.

@@ -20,6 +20,11 @@
 {
     public partial class ReportingManagementService : IReportingManagementService, IDisposable
     {
+        // Pending and Running runs are in neither list. Aborted, Error and Crashed all count as
+        // errors.
+        private static readonly List<WorkflowStateEnum?> _finishedWfStatuses = new List<WorkflowStateEnum?> { WorkflowStateEnum.Completed, WorkflowStateEnum.Aborted, WorkflowStateEnum.RuntimeError, WorkflowStateEnum.UnhandledException };
+        private static readonly List<WorkflowStateEnum?> _errorWfStatuses = new List<WorkflowStateEnum?> { WorkflowStateEnum.Aborted, WorkflowStateEnum.RuntimeError, WorkflowStateEnum.UnhandledException };
+
         public async Task<DashboardWfCounterVM> GetDashboardWfCounterInfoForUser(DashboardWfCounterInfoDto counterInfo)
         {
             try
@@ -82,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Totals over the whole interval. GetDashboardWfStatusPerDayForUser splits the same runs
+        /// by day.
+        /// </summary>
         public async Task<DashboardWfStatusVM> GetDashboardWfStatusInfoForUser(DashboardWfStatusInfoDto model)
         {
             try
@@ -90,28 +99,13 @@
 
                 GC.Collect();
 
-                // Pending and Running runs are excluded from both figures. Aborted, Error and
-                // Crashed all count as errors.
-                var statuses = new List<WorkflowStateEnum?> { WorkflowStateEnum.Completed, WorkflowStateEnum.Aborted, WorkflowStateEnum.RuntimeError, WorkflowStateEnum.UnhandledException };
-                var errorStatuses = new List<WorkflowStateEnum?> { WorkflowStateEnum.Aborted, WorkflowStateEnum.RuntimeError, WorkflowStateEnum.UnhandledException };
-
-                var logsQuery = _flowsterContext.WfLog.AsNoTracking()
-                                                      .Where(o => statuses.Contains(o.WorkflowStatusId));
-                if (model.UserId != null) logsQuery = logsQuery.Where(o => o.IdGroupChild == model.UserId.Value);
-                // Zero means no date bound. For example, IntervalDays 7 keeps runs ending within
-                // the last 7 days of UTC now. A negative value puts the bound in the future.
-                if (model.IntervalDays != 0)
-                {
-                    var dateFrom = DateTime.UtcNow;
-                    dateFrom = dateFrom.AddDays(model.IntervalDays * -1);
-                    logsQuery = logsQuery.Where(o => o.EndTimestamp >= dateFrom);
-                }
+                var logsQuery = GetFinishedWfLogs(model, GetStatusDateFrom(model));
 
                 // Both counts share the user and date filters and run as separate queries.
                 result.Completed = await logsQuery.Where(o => o.WorkflowStatusId == WorkflowStateEnum.Completed)
                                                   .CountAsync();
 
-                result.Error = await logsQuery.Where(o => errorStatuses.Contains(o.WorkflowStatusId))
+                result.Error = await logsQuery.Where(o => _errorWfStatuses.Contains(o.WorkflowStatusId))
                                                .CountAsync();
 
                 return result;
@@ -122,6 +116,71 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts finished runs by the UTC day they ended on, oldest day first. With an interval
+        /// set, days without a finished run are listed with zero counts. Without one, only days
+        /// that have finished runs are listed.
+        /// </summary>
+        public async Task<List<KeyValuePair<DateTime, DashboardWfStatusVM>>> GetDashboardWfStatusPerDayForUser(DashboardWfStatusInfoDto model)
+        {
+            try
+            {
+                var dateFrom = GetStatusDateFrom(model);
+
+                // Only the two needed columns are loaded, and the runs are grouped in memory.
+                var logs = await GetFinishedWfLogs(model, dateFrom)
+                                    .Select(o => new { EndTimestamp = (DateTime?)o.EndTimestamp, o.WorkflowStatusId })
+                                    .ToListAsync();
+
+                // A run without an end time belongs to no day.
+                var logsPerDay = logs.Where(o => o.EndTimestamp != null)
+                                     .ToLookup(o => o.EndTimestamp.Value.Date);
+
+                var days = new SortedSet<DateTime>(logsPerDay.Select(o => o.Key));
+                if (dateFrom != null)
+                {
+                    var today = DateTime.UtcNow.Date;
+                    for (var date = dateFrom.Value.Date; date <= today; date = date.AddDays(1))
+                        days.Add(date);
+                }
+
+                // Days taken from runs and days filled in must carry the same kind.
+                return days.Select(day => new KeyValuePair<DateTime, DashboardWfStatusVM>(
+                                              DateTime.SpecifyKind(day, DateTimeKind.Utc),
+                                              new DashboardWfStatusVM
+                                              {
+                                                  Completed = logsPerDay[day].Count(o => o.WorkflowStatusId == WorkflowStateEnum.Completed),
+                                                  Error = logsPerDay[day].Count(o => _errorWfStatuses.Contains(o.WorkflowStatusId))
+                                              }))
+                           .ToList();
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException("Administration error: GetDashboardWfStatusPerDayForUser: ", ex);
+
+                throw;
+            }
+        }
+
+        // Zero means no date bound. For example, IntervalDays 7 keeps runs ending within the last
+        // 7 days of UTC now. A negative value puts the bound in the future.
+        private static DateTime? GetStatusDateFrom(DashboardWfStatusInfoDto model)
+        {
+            if (model.IntervalDays == 0) return null;
+
+            return DateTime.UtcNow.AddDays(model.IntervalDays * -1);
+        }
+
+        private IQueryable<WfLog> GetFinishedWfLogs(DashboardWfStatusInfoDto model, DateTime? dateFrom)
+        {
+            var logsQuery = _flowsterContext.WfLog.AsNoTracking()
+                                                  .Where(o => _finishedWfStatuses.Contains(o.WorkflowStatusId));
+            if (model.UserId != null) logsQuery = logsQuery.Where(o => o.IdGroupChild == model.UserId.Value);
+            if (dateFrom != null) logsQuery = logsQuery.Where(o => o.EndTimestamp >= dateFrom.Value);
+
+            return logsQuery;
         }
 
 #if LEFT_OUT // called by nothing in the project; these read WfLog members (WorkflowName, StartTimestampEx, EndTimestampEx), a RjobLog set and types (DashboardWorkflowInfoVM, WfLogCleanParameter, RjobLog, RjobLogRequestParameter, WfLogVM, WfLogRequestParameter, ToMMap, LoadDateTime) that exist nowhere in it
